On the settings page, the note confirming that a section was saved stays there indefinitely. If someone saves, then changes another value in the same section, the page still claims success beside values that have not been sent, so the confirmation can't be trusted. Confirmations should go away by themselves after about five seconds, each section on its own schedule. A repeated save must get its full display time, not be cut short by the previous one. Progress and error notes must not time out, because a failure still needs attention. Leaving the page should drop anything pending.

Run writes its outcome into messages, and Status renders whatever it finds there for a section. On success the entry becomes (false, success) and nothing in Run ever takes it away again. It changes only when the same section runs once more, because that overwrites it with "Applying". The note therefore describes an event but behaves like a state, which is misleading as soon as the user edits something after saving.

Take section "osc" with the success key "Saved". Today, when the action finishes, messages["osc"] is (false, "Saved"), and ten seconds or ten minutes later it is still that, even if a field has been changed in between. With the new lines the entry is the same at first, then after NoteLifetime, five seconds, it is removed and the component is asked to render. Status returns early when TryGetValue finds nothing, so the note simply disappears, with no special case needed there.

I considered clearing the note when the user edits a value instead. That would be the more exact signal, but it means hooking every input of every section, and those bindings probably live in the markup rather than here. A timed note needs only Run, which already is the one place where success is recorded. It also covers every success key that gets passed in, not just the default one, without the callers having to know about it.

The lifetime has to be tracked per section. The busy flag lets only one action run at a time, but it says nothing about notes that are already on display: saving "osc" and then "artnet" two seconds later leaves two confirmations up together. A single shared timer would either cut the second short or keep the first too long. So expiries maps a section name to its own CancellationTokenSource, mirroring how messages is keyed, and following the cancellation pattern that ltcPoll already uses in this class.

The awkward case is a repeated save. If "osc" is saved at zero seconds and again at four, the first countdown would fire at five and wipe out the "Applying" or the fresh confirmation of the second run. That is why Run calls StopExpiry before it writes "Applying". The second confirmation then starts its own full five seconds. The call sits after the busy check, so a click that is ignored because something else is running leaves the pending removal alone, in keeping with the comment that such a call touches no message.

Stopping at the start of Run also gives errors the right behaviour. If the second save fails, the catch branches write (true, "Error_...") and no countdown exists that could remove it, since only the success branch starts one. The error stays until that section is tried again. When success is null the entry is removed at once as it is now, and no countdown is created for it.

There is a small race left between the delay finishing and the removal running. The delay may complete while another event is being handled on the renderer, and that event may itself start a new run of the section. I do the removal inside InvokeAsync and check the token there again, so a countdown that was overtaken in that gap does nothing. Doing the whole thing on the dispatcher also keeps both dictionaries from being modified by two threads at once. The dictionary entry is cleaned up in the same callback through StopExpiry, so sources do not accumulate.

Dispose has to cancel these countdowns as well as the LTC poll, otherwise a page left right after a save would keep a delay alive for nothing. I copy the keys with ToList because StopExpiry removes from the dictionary while the loop runs. A request still in flight when the page goes away can finish afterwards and start one last countdown; it ends by itself after five seconds and only touches the component's own dictionaries, so I accept that rather than add another flag.

Five seconds is a judgement: long enough to read a short sentence, short enough that the note is usually gone before the next round of edits matters. I keep it as a named constant beside the dictionary rather than a user setting, since nobody needs to tune it and a setting would have to travel through stored data. The comments on the class, on Dispose and in Run describe the old lifetime of notes and of what is cancelled, so they change along with the behaviour.

A component test should pin down four things: a successful save shows its confirmation and later loses it; a failed save keeps its error past the same period; a second save shortly before the first note expires keeps its own confirmation for the full time; and two sections saved in succession expire independently. Disposing the component with a note still up should finish without an exception. Since the delay is real time, such tests must wait a little over five seconds or get a way to control the clock, which I leave out for now.

@@ -2,9 +2,11 @@
  * Backs the settings page: it loads the remote settings snapshot, Art-Net interfaces and recent
  * projects in parallel, lets each section be edited, and posts that section back, replacing the
  * local copy with the server's answer. Every request goes through Run, which shares one busy flag
- * and a per-section message map that Status renders. While the timecode tab is shown, LTC status
- * is polled every second; each render starts or stops that poll, and Dispose cancels it. The old
- * /access route is shown as the access tab and then rewritten to /settings/access.
+ * and a per-section message map that Status renders. Success notes remove themselves after a few
+ * seconds, while errors stay until the section is tried again. While the timecode tab is shown,
+ * LTC status is polled every second; each render starts or stops that poll. Dispose cancels the
+ * poll and any pending note removal. The old /access route is shown as the access tab and then
+ * rewritten to /settings/access.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
     /// </summary>
     private readonly Dictionary<string, (bool Error, string Text)> messages = [];
     /// <summary>
+    /// How long a success note stays visible before it is removed.
+    /// </summary>
+    private static readonly TimeSpan NoteLifetime = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Pending removals of success notes, keyed like messages; sections expire independently.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> expiries = [];
+    /// <summary>
     /// Shared by every Run call, so only one request runs at a time across all sections.
     /// </summary>
     private bool busy;
@@ -176,10 +186,13 @@
     }
 
     /// <summary>
-    /// Stops the poll when the page is left while the timecode tab is active.
+    /// Stops pending note removals, and the poll when the page is left while the timecode tab is
+    /// active.
     /// </summary>
     public void Dispose()
     {
+        // Copied because StopExpiry removes entries during the loop.
+        foreach (var section in expiries.Keys.ToList()) StopExpiry(section);
         ltcPoll?.Cancel();
         ltcPoll?.Dispose();
         ltcPoll = null;
@@ -326,18 +339,52 @@
         // A call made while busy returns without touching any message.
         if (busy) return;
         busy = true;
-        // "Applying" shows until the action finishes; then the success key replaces it, or it is
-        // removed when success is null.
+        // An earlier success note of this section must not take the new message down with it.
+        StopExpiry(section);
+        // "Applying" shows until the action finishes; then the success key replaces it for
+        // NoteLifetime, or it is removed at once when success is null. Errors do not expire.
         messages[section] = (false, "Applying");
         try
         {
             await action();
             if (success is null) messages.Remove(section);
-            else messages[section] = (false, success);
+            else
+            {
+                messages[section] = (false, success);
+                StartExpiry(section);
+            }
         }
         catch (SettingsRequestException ex) { messages[section] = (true, "Error_" + ex.Code); }
         catch { messages[section] = (true, "Error_RequestFailed"); }
         finally { busy = false; }
+    }
+
+    private void StartExpiry(string section)
+    {
+        var expiry = new CancellationTokenSource();
+        expiries[section] = expiry;
+        _ = ExpireNote(section, expiry.Token);
+    }
+
+    private void StopExpiry(string section)
+    {
+        if (!expiries.Remove(section, out var expiry)) return;
+        expiry.Cancel();
+        expiry.Dispose();
+    }
+
+    private async Task ExpireNote(string section, CancellationToken ct)
+    {
+        try { await Task.Delay(NoteLifetime, ct); }
+        catch (OperationCanceledException) { return; }
+        await InvokeAsync(() =>
+        {
+            // A new run may have started between the end of the delay and this callback.
+            if (ct.IsCancellationRequested) return;
+            StopExpiry(section);
+            messages.Remove(section);
+            StateHasChanged();
+        });
     }
 
     private RenderFragment Status(string section) => builder =>
